The cross-reference maps only answer direct questions. For a library object I can get the entries listed under it, or the keys whose entries list it. Nothing answers "everything this object depends on" or "everything that depends on it, directly or indirectly". A caller that wants to warn before removing, or that wants to show the full dependency set, has to walk the maps by hand. It also has to handle cycles itself. I want the tree to answer these transitive questions, with an optional depth limit. The answer should come from the maps built by the last Init or Refresh.

Init builds two maps from the XREF record under CPL_LOBJ. The inverting function, CreateRefMap, ends by adding each key to the set of every value listed under it. So _LibRefMap answers "which keys list this Ename", and _LibXRefMap answers "which Enames are listed under this key". GetXRefMap and GetRefMap return these fields as read-only dictionaries. A caller can therefore ask one-step questions and nothing more.

The one-step answer is often not the useful one. Suppose object A references B, and B references C. Removing or changing C then affects A too, but GetRefMap()[C] yields only {B}. To learn about A, the caller has to look up B, then B's referrers, and so on. It also has to keep a visited set so that a cycle in the XREF data does not loop forever. Callers will probably need this whenever they decide whether removing a leaf is safe. The logic belongs beside the maps, not in every caller.

The tree should offer two transitive lookups. One follows _LibXRefMap outward and returns everything an id refers to directly or indirectly. The other follows _LibRefMap and returns everything that refers to the id directly or indirectly. Both take an optional maximum depth. With depth 1 they return exactly the direct entries, which gives callers a uniform way to ask either question. With no depth given they follow the whole chain.

The walk itself is the same for both maps, so I write it once as a generic static helper next to CreateXRefMap and CreateRefMap. It takes the map, the starting id and the depth limit. Those two builders are already generic over T and already internal static, and LibTreeExt reuses CreateRefMap with string keys. A helper in the same shape can later serve the string-keyed maps as well, without coupling it to this instance.

I use a breadth-first walk that processes one level at a time. That makes the depth limit exact: the first level is the direct entries of the start id, the second level is their entries, and so on. The walk stops when the queue is empty or the depth limit is reached.

A single HashSet serves as both the visited set and the result. An id is enqueued only when Add returns true, so each id is expanded at most once and cycles end the walk naturally. A depth-first recursion would also work. But it would make the depth limit awkward, because the same node can be reached at different depths, and deep chains could grow the call stack. So I prefer the queue.

The start id needs a clear rule. If the data contains a cycle back to it, such as A→B and B→A, is A part of A's closure? I leave it out. Callers asking "what depends on A" almost always want other objects, and a result that contains the query itself would surprise them. The helper therefore skips any item equal to start, using EqualityComparer<T>.Default. Dictionary and HashSet already compare Ename keys in the existing maps, so that comparer is probably the right one.

Several edge cases need handling. If the map is null, the result is an empty set; the maps are only null before Init has run. If the start id is null, the result is also empty. I check this explicitly because Dictionary.TryGetValue throws on a null key. A maxDepth below 1 also gives an empty set rather than an exception, which matches an unknown id giving an empty set. An id that is not a key in the map at all likewise gives an empty set, because TryGetValue simply fails and the loop moves on.

The new methods return a fresh HashSet<Ename> on every call. A caller can then modify the result freely without touching the stored maps. The existing comment on GetXRefMap already says that Refresh replaces the dictionaries, so a closure computed earlier also keeps its old content. The new doc comments state that results reflect the maps of the last Init or Refresh.

Here is an example with XREF entries A:[B], B:[C] and C:[A]. Today GetXRefMap()[A] gives {B}, and GetRefMap()[C] gives {B}. With the new lookups, GetXRefClosure(A) gives {B, C}: the walk reaches B, then C, then A again, and A is skipped as the start. GetRefClosure(C) walks the inverted map C→{B}, B→{A}, A→{C}. It gives {B, A}, and C is skipped when the cycle returns to it. GetXRefClosure(A, 1) gives {B}, which equals the direct entry. In a second example the only entries are A:[X, Y] and B:[Y]. There GetRefClosure(Y) gives {A, B} and GetRefClosure(X) gives {A}.

Nothing existing changes. GetXRefMap and GetRefMap keep returning the same fields, and the two map builders keep their behaviour, so LibTreeExt's use of CreateRefMap<string> is unaffected. The new members are additions, so the ITree implementation and the LibContainer usage still compile. I add a doc comment to GetRefMap to make clear it holds direct entries only. I extend the GetXRefMap comment the same way, and mention the lookups in the class header.

Tests should pin down the following cases. The chain case returns all reachable ids. A cycle terminates and excludes the start. maxDepth 1 equals the direct map entry. maxDepth 0 and an unknown or null id give an empty set. Testing the static helper with string keys is enough to cover the walk without needing a library file.

@@ -5,6 +5,8 @@
  * removals and renames go straight to the tree. Metadata is read by opening the object's record
  * and handing it to LibTreeExt.GetMetaData. CopyLeaf and CopyNode create new dictionary records
  * inside a target node and copy the source record's whole content into them.
+ * GetXRefClosure and GetRefClosure follow the maps transitively, optionally up to a depth limit,
+ * so callers can see every object an entry depends on or every object depending on it.
  */
 using Cpl_Net;
 using System;
@@ -173,6 +175,57 @@
             return result;
         }
 
+        /// <summary>
+        /// Follows map from start breadth first and collects every value reached within maxDepth
+        /// steps; maxDepth 1 gives just the direct entry of start. Each id is expanded once, so
+        /// cycles end the walk, and start itself is never part of the result, even when a cycle
+        /// leads back to it. A null map or start, or a maxDepth below 1, gives an empty set.
+        /// </summary>
+        internal static HashSet<T> CollectTransitive<T>(IReadOnlyDictionary<T, HashSet<T>> map, T start, int maxDepth)
+        {
+            HashSet<T> result = new HashSet<T>();
+
+            if (map == null || start == null || maxDepth < 1)
+            {
+                return result;
+            }
+
+            Queue<T> pending = new Queue<T>();
+            pending.Enqueue(start);
+            int depth = 0;
+
+            while (pending.Count > 0 && depth < maxDepth)
+            {
+                depth++;
+                // Only the ids of the current level are expanded in this pass, so depth counts
+                // exact steps away from start.
+                int levelCount = pending.Count;
+                for (int i = 0; i < levelCount; i++)
+                {
+                    T current = pending.Dequeue();
+                    if (!map.TryGetValue(current, out HashSet<T> next))
+                    {
+                        continue;
+                    }
+
+                    foreach (T item in next)
+                    {
+                        if (EqualityComparer<T>.Default.Equals(item, start))
+                        {
+                            continue;
+                        }
+
+                        if (result.Add(item))
+                        {
+                            pending.Enqueue(item);
+                        }
+                    }
+                }
+            }
+
+            return result;
+        }
+
         public Ename[] Leaves(Ename node)
         {
             return Tree.Leaves(node);
@@ -190,16 +243,40 @@
 
         /// <summary>
         /// Returns the field itself; Refresh builds new dictionaries, so a map obtained earlier
-        /// keeps its old content.
+        /// keeps its old content. It holds direct entries only; GetXRefClosure follows them further.
         /// </summary>
         public IReadOnlyDictionary<Ename, HashSet<Ename>> GetXRefMap()
         {
             return _LibXRefMap;
         }
 
+        /// <summary>
+        /// Returns the inverted field itself with direct referrers only; GetRefClosure follows them
+        /// further.
+        /// </summary>
         public IReadOnlyDictionary<Ename, HashSet<Ename>> GetRefMap()
         {
             return _LibRefMap;
+        }
+
+        /// <summary>
+        /// Returns a new set with every Ename that id lists directly or through other XREF entries,
+        /// following at most maxDepth steps; maxDepth 1 gives the direct entries only. The result
+        /// reflects the maps of the last Init or Refresh and never contains id itself.
+        /// </summary>
+        public HashSet<Ename> GetXRefClosure(Ename id, int maxDepth = int.MaxValue)
+        {
+            return CollectTransitive(_LibXRefMap, id, maxDepth);
+        }
+
+        /// <summary>
+        /// Returns a new set with every Ename whose XREF entry lists id directly or through other
+        /// entries, following at most maxDepth steps; maxDepth 1 gives the direct referrers only.
+        /// The result reflects the maps of the last Init or Refresh and never contains id itself.
+        /// </summary>
+        public HashSet<Ename> GetRefClosure(Ename id, int maxDepth = int.MaxValue)
+        {
+            return CollectTransitive(_LibRefMap, id, maxDepth);
         }
 
         public string NodeText(Ename node)
